While the player types a name on the tutorial name screen, every frame repeats the full text cleanup (line breaks and emoji), writes the name back into the field, and recolours the decide button's whole child layout. This happens even when nothing has changed since the previous frame, which is nearly always. An idle screen should not keep paying for this. Frames where neither the name nor the button's look has changed should skip that work. What the player sees must stay the same: dirty input is still cleaned at once, and the button still grays and recovers on the same frame.

The typing phase does its work unconditionally. As long as MainStep is WAIT_INPUT_NAME, ContDispUpdate reads the field, runs two Replace calls over it, passes the result through ComNgWord.ChkSurrogate and assigns it back to m_ViewEditText[0].Text. It then picks one of three branches, and each of them ends in SetChildColor on the decide layout. A player spends most of this screen thinking or looking at a dialog, so almost every one of those passes reproduces the result of the previous frame.

The two costs have different triggers, so I treat them separately. Cleaning depends only on the string in the field, and the colour depends only on which of IGNORE or GRAY the branch picks. Remembering the last text known to be clean and the last colour applied is enough to skip both. I leave the IsEnable and TouchAnimeForbid assignments as they are on every frame: they look like plain flag writes, and keeping them unconditional means the button's lock never depends on my remembered state.

The delicate point is which string to remember. Remembering the raw input would be wrong: after "Ta\n" is cleaned to "Ta", a second Enter that lands before the next frame's comparison produces "Ta\n" again, which would match and slip through. Remembering the cleaned output without checking it assumes that one pass of ChkSurrogate is always enough, and I would rather not rely on that. So I remember a string only when cleaning returns it unchanged. Anything that cleaning alters gets another pass on the next frame, exactly as happens today, until it settles.

Take a field holding "Taro" for many frames. At present each frame does both replacements, the surrogate check, the write-back and a SetChildColor with the IGNORE entry. With the new lines, the first such frame cleans it, writes it back, finds it equal to what was read and remembers it; every later frame does one string comparison and one integer comparison. Now take "Ta\nro". Today it becomes "Taro" within the frame, and it still does. That text is not remembered yet, because it differs from what was read; the next frame cleans "Taro", sees no change and remembers it.

For the button, an empty field selects GRAY and the first typed character selects IGNORE, so both transitions repaint on the frame where they occur, before the layout is drawn as now. Opening a dialog over a valid name goes from IGNORE to IGNORE, so it no longer repaints, although the button is still disabled. The remembered colour is an int starting at -1, which cannot match either entry because both serve as array indices. InitStart resets the colour and the text along with the other state, so a fresh start always cleans and paints once.

One assumption needs checking: that nothing else tints the children of the decide layout, such as the button's own touch animation. If something did, the present code would paint over it on the next typing frame, whereas the new code would wait for the next colour change. Likewise, the Text setter should have no side effect that relies on being called every frame. I still write the text back whenever it is new, so each value goes through the setter at least once.

I considered driving the cleanup from OnGUI, where the field is edited, but then text changed elsewhere could escape it. Comparing in ContDispUpdate catches a change from any source, and it keeps the cleanup ahead of the length check. The owning TutorialNameInputMain keeps calling ContMain and ContGuiMain and reading InputNameFg and EndFg, none of which changes its meaning.

A test should hold a clean name over several frames and confirm that the text is assigned once and the colour applied once. It should enter the same line break twice in a row and see it removed both times. It should also clear the field and retype, expecting GRAY and then IGNORE on the very frames where the length changes. Two comments say that cleaning happens every frame, so I reword them.

@@ -1,7 +1,7 @@
 /*
  * Runs the tutorial's player-name entry screen: one text field and one decide button, with the
  * name checked for banned words before it is stored. ContMain waits for the layout texture bundle,
- * initializes once and fades in. After that, each frame it cleans the typed text, enables or grays
+ * initializes once and fades in. After that, each frame it cleans newly typed text, enables or grays
  * the button and drives the confirmation dialogs, while ContGuiMain draws the field in OnGUI. The
  * owning TutorialNameInputMain's MainStep picks the phase: WAIT_INPUT_NAME for typing and
  * confirming, WAIT_COMPLETE for the final notice. When that notice is answered, the screen fades
@@ -86,6 +86,15 @@
     /// </summary>
     ComNgWord.eResult m_InputNameResult = ComNgWord.eResult.NO_INPUT;
 
+    /// <summary>
+    /// Last field text that cleaning left unchanged; null until one is known.
+    /// </summary>
+    string m_CleanViewText = null;
+    /// <summary>
+    /// Index of the colour last applied to the decide button; -1 until one is applied.
+    /// </summary>
+    int m_DecideColor = -1;
+
 
     //名前入力が完了したかどうか.
     public bool InputNameFg
@@ -179,6 +188,9 @@
 
         //エラー確認.
         m_InputNameResult = ComNgWord.eResult.NO_INPUT;
+
+        m_CleanViewText = null;
+        m_DecideColor = -1;
 
         m_EndReq = false;
         m_EndFg = false;
@@ -390,23 +402,40 @@
 
     }
     //-------------------------------------------------
+    //決定ボタンの色を変更(変化した時のみ).
+    void SetDecideColor( ComDefineData.eButtonColot color )
+    {
+        if( m_DecideColor == (int)color )
+        {
+            return;
+        }
+        m_DecideColor = (int)color;
+        m_AbLayout[(int)eAbLayout.BTN_DECIDE].SetChildColor(ComDefineData.m_ButtonGrayOut[m_DecideColor]);
+    }
+
+    //-------------------------------------------------
     //表示の更新.
     void ContDispUpdate()
     {
         //イベントが実行できる状態.
         if (m_NameInputMain.MainStep == TutorialNameInputMain.eMainStep.WAIT_INPUT_NAME)
         {
-            //EditTextの文字列の改行を削除.
             string wViewText = m_ViewEditText[0].Text;
-            //改行を削除して格納しなおす.
-            wViewText = wViewText.Replace("\r", "");
-            // Line breaks and emoji are stripped every frame while typing, so the length check and
-            // the decide callback never see them.
-            wViewText = wViewText.Replace("\n", "");
-            //絵文字削除
-            wViewText = ComNgWord.ChkSurrogate(wViewText);
-            //格納しなおし.
-            m_ViewEditText[0].Text = wViewText;
+            // Line breaks and emoji are stripped as soon as the text changes, so the length check
+            // and the decide callback never see them.
+            if (wViewText != m_CleanViewText)
+            {
+                //改行と絵文字を削除して格納しなおす.
+                string wCleanText = wViewText.Replace("\r", "").Replace("\n", "");
+                wCleanText = ComNgWord.ChkSurrogate(wCleanText);
+                m_ViewEditText[0].Text = wCleanText;
+
+                // Only text that cleaning did not alter may be skipped on later frames.
+                if (wCleanText == wViewText)
+                {
+                    m_CleanViewText = wCleanText;
+                }
+            }
 
 
 
@@ -419,7 +448,7 @@
                 m_ViewButton[0].TouchAnimeForbid = true;
 
                 //受け取ったRGBAでレイアウトのカラーを変更.
-                m_AbLayout[(int)eAbLayout.BTN_DECIDE].SetChildColor(ComDefineData.m_ButtonGrayOut[(int)ComDefineData.eButtonColot.IGNORE]);
+                SetDecideColor(ComDefineData.eButtonColot.IGNORE);
             }
 
             //入力チェック.
@@ -429,14 +458,14 @@
                 m_ViewButton[0].TouchAnimeForbid = true;
 
                 //受け取ったRGBAでレイアウトのカラーを変更.
-                m_AbLayout[(int)eAbLayout.BTN_DECIDE].SetChildColor(ComDefineData.m_ButtonGrayOut[(int)ComDefineData.eButtonColot.GRAY]);
+                SetDecideColor(ComDefineData.eButtonColot.GRAY);
             }
             else
             {
                 m_BaseUic[0].IsEnable = true;
                 m_ViewButton[0].TouchAnimeForbid = false;
                 //受け取ったRGBAでレイアウトのカラーを変更.
-                m_AbLayout[(int)eAbLayout.BTN_DECIDE].SetChildColor(ComDefineData.m_ButtonGrayOut[(int)ComDefineData.eButtonColot.IGNORE]);
+                SetDecideColor(ComDefineData.eButtonColot.IGNORE);
             }
 
 
